When an action prints a lot of output, the output section shows only the tail and says nothing about it, so a reader can take the first visible line for the start of the run. Tell the reader when earlier lines are left out, and how many lines there are in total.

The output section joins `_run.Lines.TakeLast(400)` into one text block and hands that to the "Output" section. The cap is sensible for a long run, but it is silent: nothing on screen separates a run that printed 400 lines from one that printed thousands. Someone looking for the first error of a failed update may scroll to the top and conclude that the run began there.

I want a short secondary caption above the text, because the gap is at the top of what is shown. It appears only when the total exceeds the cap. Raising or removing the cap would also hide the problem, but every change builds a new scroll viewer and lays out the text again, so that probably costs too much on long runs. The number now has two uses, the cut and the caption, so it becomes a constant, `ShownLines`, and the two cannot drift apart. I keep the caption to plain facts and do not point at a share button: the command center page passes `BarItems` along with the view, but whether the update sheet offers it still has to be checked.

With 1250 lines, the present code shows lines 851 to 1250 and no hint. The new code shows the same lines under "Showing the last 400 of 1250 lines." With exactly 400 lines nothing is cut, so the comparison is strictly greater and the text block alone goes into the section, as it does today. At 401 the caption appears.

Caption and text go into one `StackPanel`, so the section still receives a single element and I need no assumption about how it spaces several. The text block keeps its `action-output.lines` id and its content, so automation that reads the output finds the same text. The caption gets its own id, and a test should pin its absence at 400 lines and its wording at 401.

@@ -21,6 +21,10 @@
     private readonly GatewayActionRun _run;
     private readonly Func<ActionPhase, ActionWords?> _words;
     private readonly string _title;
+    /// <summary>
+    /// Most lines the output section shows; a longer run shows its last ones under a note.
+    /// </summary>
+    private const int ShownLines = 400;
     /// <summary>
     /// Captured at construction, so the view must be created on the UI thread that OnChanged later
     /// posts renders to.
@@ -88,7 +92,8 @@
         }
         else
         {
-            var lines = string.Join("\n", _run.Lines.TakeLast(400));
+            var total = _run.Lines.Count;
+            var lines = string.Join("\n", _run.Lines.TakeLast(ShownLines));
             var text = new TextBlock
             {
                 Text = lines,
@@ -100,6 +105,16 @@
             };
             AutomationProperties.SetAutomationId(text, "action-output.lines");
             output = text;
+            // The note sits above the text, where the earlier lines are missing.
+            if (total > ShownLines)
+            {
+                var note = Kit.Text($"Showing the last {ShownLines} of {total} lines.", 12, secondary: true);
+                AutomationProperties.SetAutomationId(note, "action-output.truncated");
+                var stack = new StackPanel();
+                stack.Children.Add(new Border { Padding = new Thickness(16, 12, 16, 0), Child = note });
+                stack.Children.Add(text);
+                output = stack;
+            }
         }
         column.Children.Add(Kit.Section("Output", [output]));
         // A new scroll viewer replaces the old one, so scroll position and selection reset on
